Profile folders are always created next to the executable. When the program is installed in a protected folder, or when several copies should share one data location, config, order and log files cannot be placed anywhere else. An environment variable should be able to move the folder that holds the profiles. Without it, the install folder stays the default.

Right now `ProfileDir` is built by joining `AppDomain.CurrentDomain.BaseDirectory` with `Profile_{ProfileIndex}`. The base part is fixed. Everything that depends on it inherits the same location: `CONFIG_FILE_PATH`, `ORDER_FILE_PATH` and the log folder that `CommonFunction` derives from `ProfileDir`. If the install folder is read-only, or the user wants data kept on another drive, there is no way to redirect it short of moving the whole program. The URLs in this class can already be overridden through `TELVIDEX_*` environment variables, so the profile location is the odd one out.

I want a `TELVIDEX_PROFILE_ROOT` environment variable that replaces only the base part, so the `Profile_N` naming and the index selection from `Program.cs` still apply underneath it. I expose the resolved value as a public `ProfileRoot` property, which fits the way the other paths here are properties. `ProfileDir` then composes from it. Other code could also use it, for example to list existing profiles.

Two alternatives are tempting. One is a `static readonly` field like the URL constants. I reject it because `ProfileDir` is documented as recomputed on every read. Also, resolving at type initialisation would turn a malformed path into a `TypeInitializationException` on first touch of any static field. The other is a command-line switch. I reject that because argument parsing lives in `Program.cs`, and the task is to keep this to one file. Reading the variable on each access is cheap, and it keeps tests able to set it after the type is loaded.

Edge cases: an unset, empty or whitespace-only variable falls back to the base directory, so existing installs behave exactly as before. The value is trimmed and `%VAR%` references are expanded, so something like `%LOCALAPPDATA%\TelviDex` works. A relative value is resolved against the base directory rather than the current working directory, because the scheduler probably starts the program from elsewhere. `Path.GetFullPath` normalises the result. An invalid path throws from that call, and that most likely happens at startup through `InitProfileDir`, which is the right place to fail loudly. The root itself may not exist yet. `Directory.CreateDirectory(ProfileDir)` already creates every missing parent, so `InitProfileDir` needs no change. I add the resolver right after it.

Examples, with base `C:\TelviDex\` and `ProfileIndex` 2. Today `CONFIG_FILE_PATH` is always `C:\TelviDex\Profile_2\configInfo.json`. With the variable unset, that stays. With `D:\Data` it becomes `D:\Data\Profile_2\configInfo.json`. With `profiles` it becomes `C:\TelviDex\profiles\Profile_2\configInfo.json`. A test should cover four cases: point the variable at a temp directory, call `InitProfileDir`, and assert that the config and order paths sit under `<temp>\Profile_N` and that the directory exists; clear the variable and assert that the old base-directory path returns; set a relative value and assert that it lands under the base directory; and set whitespace only and assert the default.

@@ -11,10 +11,17 @@
         /// 
         public const string APP_VERSION = "1.0.6";
         /// <summary>
-        /// Recomputed on every read, so changing ProfileIndex redirects config, order and log paths
-        /// at once. Example: ProfileIndex 2 gives "&lt;base&gt;\Profile_2".
+        /// Folder that holds the Profile_N folders. Defaults to the executable folder; the
+        /// TELVIDEX_PROFILE_ROOT environment variable overrides it. A relative override is taken
+        /// against the executable folder and %VAR% references in it are expanded.
         /// </summary>
-        public static string ProfileDir => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Profile_{ProfileIndex}");
+        public static string ProfileRoot => ResolveProfileRoot();
+
+        /// <summary>
+        /// Recomputed on every read, so changing ProfileIndex or the profile root redirects config,
+        /// order and log paths at once. Example: ProfileIndex 2 gives "&lt;root&gt;\Profile_2".
+        /// </summary>
+        public static string ProfileDir => Path.Combine(ProfileRoot, $"Profile_{ProfileIndex}");
 
         /// <summary>
         /// 프로세스 경로
@@ -52,6 +59,25 @@
             // Creates the whole path if missing and does nothing if it exists, so repeated calls
             // are harmless.
             Directory.CreateDirectory(ProfileDir);
+        }
+
+        /// <summary>
+        /// 프로필 상위 폴더 결정
+        /// </summary>
+        private static string ResolveProfileRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("TELVIDEX_PROFILE_ROOT");
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            root = Environment.ExpandEnvironmentVariables(root.Trim());
+            if (!Path.IsPathRooted(root))
+            {
+                root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root);
+            }
+            return Path.GetFullPath(root);
         }
 
         /// <summary>
